When the control behind the settings factory is not yet inside a window, the settings and actuator dialogs open with no owner. Such a dialog can slip behind the application's own windows while the code waits for an answer, and the program then looks frozen.

The dialogs should belong to a sensible window of the running application in that case: the one the user is working in, otherwise the main one. This should also hold when the actuator selection is called without a parent. A control that is inside a window keeps that window as owner, and where no suitable window exists the dialogs still open unowned.

Both dialogs take their owner from the control given to the factory. ShowSettings passes Window.GetWindow(_control) straight into MotorSettingsView, and SelectActuator hands the same expression to UserSelectActuator as the parent. The comment in ShowSettings already admits the weak spot: GetWindow returns null while the control is not inside a window, and the dialog then has no owner. Nothing looks for another window in that case.

An ownerless modal dialog is a real nuisance in WPF. ShowDialog blocks the calling code and disables the other windows of the thread, but only ownership keeps the dialog above a particular window. If the user clicks elsewhere and comes back, the main window can cover the dialog while refusing input. Actuator selection probably runs while a device is being connected, which is just when a control may not be placed in its window yet, though that timing still has to be checked against the callers.

The fix is to choose a stand-in when the control has no window. The best candidate is the application's active window, because that is where the user is looking, and if another modal dialog is already open it is normally the active one. If no window is active, for example because another program is in the foreground, the main window is the natural second choice. I prefer this to always taking the main window, which would put the new dialog beside an open modal one and not on top of it.

Not every window can serve. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown, and Application.MainWindow defaults to the first window created, shown or not. So a candidate must be visible. I also leave out minimized windows, since Windows hides owned windows along with a minimized owner, and a dialog nobody can see is worse than one without an owner. Both conditions go in one small helper, CanOwnDialog, used for the active and the main window alike.

The application object needs care too. Application.Current is null when a host that is not a WPF application embeds the control, and its Windows and MainWindow properties may be read only on the application's own thread. In either case FindFallbackOwner returns null before touching them, so these situations end with an unowned dialog exactly as they do now and no new exception appears. A native owner handle could help the embedded case, but the view constructors are given a Window, so that would be a different and larger change.

For the actuator path I put the fallback in UserSelectActuator and not in SelectActuator. The method is public and accepts a parent, so a caller that passes null directly gains the same behaviour, and SelectActuator can go on passing what GetWindow gives it. The search also happens only when a dialog is really about to open, because a null view model returns true earlier. I do not consult _control again there: a caller that passes a null parent does not touch the control today, and I see no reason to make it do so.

Take a control that is not yet in a window while a visible tool window is active. Today GetWindow gives null and MotorSettingsView receives null; with the fallback it receives the tool window. If no window is active and the main window is visible at normal size, the main window becomes the owner. If the main window is minimized and nothing is active, the result is null both before and after. When GetWindow does return a window, the ?? operator keeps it and the fallback never runs.

The results returned to callers do not move. ShowSettings still reads persist from the view model after the dialog closes and still maps a null result to true, and UserSelectActuator keeps its own ?? true. The owner is worked out before each view is constructed, so the new dialog cannot be picked as its own owner. The remarks that describe ownership, at the top and on the class, have to mention the fallback, as does the one in ShowSettings.

A test should run on an STA thread with an Application and pin the order: the containing window first, then an active window, then the main window. It should also cover a main window that was created but never shown, and a minimized one, both of which must give no owner and no exception. Activation is unreliable on an unattended desktop, so the active-window case may be better checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Opens the stepper's modal dialogs, each owned by the window that holds the control given at
- * construction. ShowSettings wraps the move settings in a SettingsViewModel, shows
+ * construction, or by the application's active or main window while the control is in none.
+ * ShowSettings wraps the move settings in a SettingsViewModel, shows
  * MotorSettingsView with two config pages, and reports back whether to persist. SelectActuator
  * chains AutoSelectActuator into UserSelectActuator: the first returns null when the default stage
  * picks the actuator, and the second shows the selection dialog only for a non-null view model.
@@ -18,7 +19,8 @@
 namespace Thorlabs.MotionControl.KCube.StepperMotorUI.Views.Factories
 {
     /// <summary>
-    /// Opens the settings and actuator dialogs, owned by the window holding the control.
+    /// Opens the settings and actuator dialogs, owned by the window holding the control or, when
+    /// there is none, by the application's active or main window.
     /// </summary>
     public class SettingsFactory : ISettingsFactory
     {
@@ -32,15 +34,48 @@
         public bool ShowSettings(IMotorMoveSettings motorMoveSettings, Version version, int hardwareVersion, int connectedActuator, out bool persist)
         {
             var vm = new SettingsViewModel(motorMoveSettings, version, hardwareVersion, connectedActuator);
-            // Window.GetWindow returns null when the control is not yet inside a window, and the
-            // dialog then has no owner.
-            var dialog = new MotorSettingsView(Window.GetWindow(_control), vm, new ActuatorSettingsFactoryFactory(), new ConfigSettingsView(), new ConfigSettingsView());
+            // Window.GetWindow returns null when the control is not yet inside a window, and another
+            // window of the application then stands in as owner.
+            var owner = Window.GetWindow(_control) ?? FindFallbackOwner();
+            var dialog = new MotorSettingsView(owner, vm, new ActuatorSettingsFactoryFactory(), new ConfigSettingsView(), new ConfigSettingsView());
             var showResult = dialog.ShowDialog();
             // Read after the dialog has closed, so it holds the user's final choice.
             persist = vm.PersistSettings;
             // ShowDialog gives null when no dialog result was set; that case counts as success and
             // returns true.
             return showResult ?? true;
+        }
+
+        /// <summary>
+        /// The active window, else the main window, else null when neither can own a dialog.
+        /// </summary>
+        private static Window FindFallbackOwner()
+        {
+            var application = Application.Current;
+            // There is no Application when a host without one embeds the control, and its windows
+            // may be read only on its own thread.
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+            // The active window comes first, so that a dialog opened over another dialog stays on
+            // top of it.
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive && CanOwnDialog(window))
+                {
+                    return window;
+                }
+            }
+            var mainWindow = application.MainWindow;
+            return CanOwnDialog(mainWindow) ? mainWindow : null;
+        }
+
+        private static bool CanOwnDialog(Window window)
+        {
+            // WPF throws when the owner has never been shown, and a minimized owner would hide the
+            // dialog with it.
+            return window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
         }
 
         public bool SelectActuator(DeviceConfiguration settings, int connectedActuator, string defaultStage, string device, string serialNo, bool autoSelect)
@@ -73,8 +108,10 @@
                 // selection counts as accepted.
                 return true;
             }
+            // The parent is null when the control is not yet inside a window.
+            var owner = parent ?? FindFallbackOwner();
             // A dialog closed without a result also counts as accepted.
-            return new SelectActuatorSettingsView(parent, selectActuatorViewModel).ShowDialog() ?? true;
+            return new SelectActuatorSettingsView(owner, selectActuatorViewModel).ShowDialog() ?? true;
         }
     }
 }
